Typing `ultrascan` followed by only a territory name is answered with the incorrect value message, so a player has to already know a tower number there that can be scanned. A territory name alone should bring up the first available tower of that territory. Names that are not territories, and territories that are not created or have no available tower, should keep the present answer.

The ultrascan command picks its action from the number of tokens. According to the header, two tokens choose a camp, a special target, inhibitor launch or stop, and three choose a territory tower by number. A territory name given alone therefore matches no two-token keyword and lands in the `default` branch, which only prints `incorrectValue` on `us.osTarget` and returns true. The name itself is perfectly good; the branch simply never asks whether it is a territory. The player is left to guess at numbers until one is accepted.

I want the `default` branch to ask `Territoire.IsATerritoire` first, and to look for a tower only when the name is recognised. The keywords have to keep priority, and placing the check in `default` gives that for free, since it is reached only once every named case has failed to match. I considered always taking the first entry of `towerList`, but that entry may be unavailable, and the command would then refuse a territory that still has something to scan. Walking the list in order and stopping at the first tower whose `IsAvailable()` is true keeps the result predictable.

The search fits best in a small private helper that returns a zero-based index, or -1 when there is nothing to show. It checks `IsCreated()` before looking at any tower, so an uncreated territory gives -1 straight away, and an empty list gives -1 because the loop never runs. On -1 the branch carries on to the existing `incorrectValue` message, so the refusal keeps its wording, its target OS and its colour. I prefer that to a new message text, which would probably need an entry in the translation data as well.

Take a created territory with four towers where the first is unavailable and the second is available. Today its name alone produces `incorrectValue`. With the new lines the helper returns 1, and `DisplayTower` receives the `inUniverseID` of `towerList[1]`, which is tower 2 in the player's numbering. If all four are unavailable, the helper returns -1 and the message is the same as now. A word such as `banana`, assuming it names no territory, never reaches the helper and is also refused as before.

Many command handlers call `CheckCMD` and act on its boolean. That result does not move for this input: the branch returns true today and returns true whether a tower is displayed or refused. The header sentence listing the two-token forms would become incomplete, so it needs to mention the territory form. Tests should pin down that an unavailable first tower is skipped, that an uncreated territory and one with no available tower both still give `incorrectValue`, and that a keyword like `stop` still reaches its own case. It remains to be checked that `DisplayTower` behaves the same when the command comes from a remote console, though it is probably indifferent to how the tower was chosen.

@@ -3,7 +3,8 @@
  * to the ultrascan program that belongs to the SC console. It returns false when the command is
  * something else or the program is not installed on the console in use, so another command check
  * can try it. Otherwise it branches on the token count. One token opens or closes the window, two
- * pick a camp, a special target, inhibitor launch or stop, and three pick a territory tower by
+ * pick a camp, a special target, the first available tower of a territory, inhibitor launch or
+ * stop, and three pick a territory tower by
  * number. Feedback messages go to the program's target OS.
  */
 using IFSCL.RealWorld;
@@ -148,6 +149,17 @@
                         // reaches the final return false.
                         case "stop": us.OnCmd_Stop(); break;
                         default:
+                            // A territory name without a number selects its first available tower.
+                            // When there is none, the value is rejected like any unknown word.
+                            if (Territoire.IsATerritoire(cutValeur0, true, true))
+                            {
+                                int towerIndex = GetFirstAvailableTowerIndex(cutValeur0);
+                                if (towerIndex >= 0)
+                                {
+                                    us.DisplayTower(Territoire.GetByName(cutValeur0).towerList[towerIndex].inUniverseID);
+                                    return true;
+                                }
+                            }
                             MSG.Aff("incorrectValue", us.osTarget, MSGcolor.grey);
                             return true;
                     }
@@ -193,5 +205,24 @@
             return false;
         }
 
+        // Returns the 0-based position in towerList of the first available tower, or -1 when the
+        // territory is not created or has no available tower. The name must be a known territory.
+        private static int GetFirstAvailableTowerIndex(String territoryName)
+        {
+            var territory = Territoire.GetByName(territoryName);
+            if (!territory.IsCreated())
+            {
+                return -1;
+            }
+            for (int i = 0; i < territory.towerList.Count; i++)
+            {
+                if (territory.towerList[i].IsAvailable())
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
     }
 }
